When a message carries several attachments with the same file name, or several with no name at all, downloading the message leaves only the last of them on disk, and the others vanish without any error. A part whose name ends in a path separator fails the download instead. Every attachment should end up in its own file. The first keeps its name, and later ones, including names that differ only in case, get a number before the extension. No attachment should lose its own name to a numbered one, and downloading again should give the same files.

DownloadMessageAttachment derives a target path for each attachment from that attachment alone. In the MimePart case an empty part.FileName becomes AttachmentWithoutName.dat, and any other name is reduced by Path.GetFileName and combined with the message directory. Nothing remembers which paths the same message has already used, and an existing file at the target is deleted before the new one is created. The existing comment says as much: the last one wins.

The same thing happens in the other two naming sites. An attached message without a disposition file name is always called attached-message.eml, so forwarding three mails as attachments can leave one file. The branch for messages flagged IncorrectAttachment builds its path from attachment.FileName in the same independent way. Since the loss is silent, a caller has no sign that a file is missing, and I treat all three sites as one problem.

Take a message with three MimePart attachments named report.pdf, report.pdf and report (2).pdf, in that order. Under the present lines the first writes report.pdf, the second deletes it and writes its own content there, and the third writes report (2).pdf. Two files remain out of three, and the first document is gone. What I want is three files: the first under report.pdf, the second under report (3).pdf, and the third under report (2).pdf.

The number 3 in that result is deliberate. A simple counter would hand report (2).pdf to the second attachment and then push the third, which really bears that name, to something else. Someone who opens report (2).pdf because the message lists it would then read the wrong document, which works correctly today. So AssignAttachmentPaths first collects the names all the attachments ask for, and a numbered name is accepted only if it is neither one of those nor already taken.

That need to know every name beforehand is why I assign the paths before the loops run, rather than keeping a running set inside them. The helper returns a dictionary from entity to path, and each loop looks up its own attachment. Both enumerations walk the same parsed message, so they should yield the same entity objects, and the lookup relies on that. The selection of what gets written does not move: msg.Attachments in one branch, named leaf parts in the other.

The code itself suggests another route: File.Exists is already called just before each write, so I could pick a free name whenever the file is there. I reject it because the directory is named after the message UID and survives between downloads. A second download of the same message would then find its own earlier files and add numbered copies every time. Deciding only from the names inside the message makes the result depend on the message alone, and the existing delete-and-create step keeps replacing old files as it does now.

Names are compared without regard to case. On a file system that ignores case, Report.pdf and report.pdf are one file, so an exact comparison would leave the same loss in place. The cost is that on a case-sensitive system, where those two are stored side by side today, the second one becomes report (2).pdf. I accept that, because the outcome is then the same on every platform and nothing is lost on any of them.

The three sites differ slightly in how they treat a missing name, and the helper needs one answer. I put the rule in GetAttachmentName: a message part reads its disposition file name, anything else is cast to MimePart and reads FileName, the result goes through Path.GetFileName, and an empty outcome falls back to the default the site uses now. The defaults stay attached-message.eml and AttachmentWithoutName.dat, and directory parts are still cut off the name.

Sharing that rule also closes a gap in the ordinary MimePart branch. With a part named scans/ the present code sees a non-empty name, Path.GetFileName returns an empty string, and Path.Combine gives back the directory itself, so File.Create is asked to create a file where a directory stands and throws. The flagged branch already guards against this by checking after the reduction. With the shared rule the part lands in AttachmentWithoutName.dat in both branches.

Two consequences are visible to a caller. The plain name now holds the first attachment of that name, where today it holds the last. I prefer the first because it follows message order and lets the numbers rise in the same order. Also, all names are worked out before anything is written, so on a runtime where Path.GetFileName rejects certain characters, the exception comes before the first file rather than partway through. Messages whose names are all distinct, ignoring case, get the same files as before.

The numbering itself is plain. Numbers start at 2 and go before the last extension, so notes.txt gives notes (2).txt and a name without an extension simply gets the suffix at the end. Unnamed parts go through the same path, so three of them become AttachmentWithoutName.dat, AttachmentWithoutName (2).dat and AttachmentWithoutName (3).dat. The search always ends, because only finitely many names are reserved or used. The comment claiming that the last attachment wins becomes false and has to go, and the method summary should state the new rule.

A test can build a MimeMessage in memory and check the assigned paths without a server. It should pin down the report.pdf example with its 3, two unnamed parts, two attached messages without names, a pair differing only in case, and the scans/ name. It should also check that a flagged message follows the same numbering, and that asking twice for the same message gives identical paths, since that keeps repeated downloads from piling up copies.

@@ -591,7 +591,8 @@
 
         /// <summary>
         /// Writes every attachment of one message to dataPath/UID/Attachments. The message is
-        /// read from the folder that info.FolderName names.
+        /// read from the folder that info.FolderName names. Every attachment gets its own file, and
+        /// later attachments with an already used name get a number before the extension.
         /// </summary>
         void DownloadMessageAttachment(ImapClient client, MailMessageInfo info, string dataPath)
         {
@@ -612,21 +613,13 @@
             // ones use every named leaf part, which matches how Convert counted them.
             if (!info.IncorrectAttachment)
             {
+                var paths = AssignAttachmentPaths(msg.Attachments, path);
                 foreach (var attachment in msg.Attachments)
                 {
                     if (attachment is MessagePart)
                     {
-                        // Path.GetFileName keeps only the final segment, so a name carrying
-                        // directory parts cannot write outside the attachments directory.
-                        string fileName = attachment.ContentDisposition?.FileName;
-                        if (!string.IsNullOrEmpty(fileName))
-                            fileName = Path.GetFileName(fileName);
-
+                        string fileName = paths[attachment];
                         var rfc822 = (MessagePart)attachment;
-                        if (string.IsNullOrEmpty(fileName))
-                            fileName = "attached-message.eml";
-
-                        fileName = Path.Combine(path, fileName);
 
                         if (File.Exists(fileName))
                         {
@@ -640,13 +633,7 @@
                     else
                     {
                         var part = (MimePart)attachment;
-                        // Attachments with the same name overwrite each other, and likewise every
-                        // unnamed part writes to the same default file, so the last one wins.
-                        string fileName = path;
-                        if (string.IsNullOrEmpty(part.FileName))
-                            fileName = Path.Combine(fileName, "AttachmentWithoutName.dat");
-                        else
-                            fileName = Path.Combine(fileName, Path.GetFileName(part.FileName));
+                        string fileName = paths[attachment];
                         if (File.Exists(fileName))
                         {
                             File.Delete(fileName);
@@ -658,16 +645,14 @@
             }
             else
             {
-                // Only parts with a non-empty file name are selected, so the default name below
-                // applies only when GetFileName strips the whole name away.
+                // Only parts with a non-empty file name are selected, so the default name from
+                // GetAttachmentName applies only when GetFileName strips the whole name away.
                 var attachments = msg.BodyParts.OfType<MimePart>().Where((part) => !string.IsNullOrEmpty(part.FileName));
+                var paths = AssignAttachmentPaths(attachments, path);
 
                 foreach (var attachment in attachments)
                 {
-                    string attachmentName = Path.GetFileName(attachment.FileName);
-                    if (string.IsNullOrEmpty(attachmentName))
-                        attachmentName = "AttachmentWithoutName.dat";
-                    string fileName = Path.Combine(path,attachmentName);
+                    string fileName = paths[attachment];
                     if (File.Exists(fileName))
                     {
                         File.Delete(fileName);
@@ -676,6 +661,57 @@
                         attachment.Content.DecodeTo(stream);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the bare file name an attachment asks for, or a default name when it has none.
+        /// </summary>
+        string GetAttachmentName(MimeEntity entity)
+        {
+            bool isMessage = entity is MessagePart;
+            string name = isMessage ? entity.ContentDisposition?.FileName : ((MimePart)entity).FileName;
+
+            // Path.GetFileName keeps only the final segment, so a name carrying directory parts
+            // cannot write outside the attachments directory.
+            if (!string.IsNullOrEmpty(name))
+                name = Path.GetFileName(name);
+            if (string.IsNullOrEmpty(name))
+                name = isMessage ? "attached-message.eml" : "AttachmentWithoutName.dat";
+
+            return name;
+        }
+
+        /// <summary>
+        /// Assigns a distinct path in directory to every attachment of one message. The result
+        /// depends only on the message, so a repeated download replaces the same files.
+        /// </summary>
+        Dictionary<MimeEntity, string> AssignAttachmentPaths(IEnumerable<MimeEntity> attachments, string directory)
+        {
+            // Case is ignored because some file systems treat such names as one file.
+            HashSet<string> ownNames = new HashSet<string>(attachments.Select((item) => GetAttachmentName(item)), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<MimeEntity, string> paths = new Dictionary<MimeEntity, string>();
+
+            foreach (var attachment in attachments)
+            {
+                string name = GetAttachmentName(attachment);
+                if (!usedNames.Add(name))
+                {
+                    string baseName = Path.GetFileNameWithoutExtension(name);
+                    string extension = Path.GetExtension(name);
+                    int number = 2;
+                    // A numbered name must not take the name that another attachment really has.
+                    do
+                    {
+                        name = string.Format("{0} ({1}){2}", baseName, number, extension);
+                        number++;
+                    }
+                    while (ownNames.Contains(name) || !usedNames.Add(name));
+                }
+                paths[attachment] = Path.Combine(directory, name);
+            }
+
+            return paths;
         }
 
         /// <summary>
